The tests for the time stamp generator only ever run the program once per folder. They never check three things. First, what the template gets when no /N is given. Second, what happens when /N is given for a file that already exists. Third, the most common real use: running the generator again over a file it wrote itself on an earlier build. If a second run lost the namespace, grew or shrank the file, or rewrote template lines it should leave alone, nothing would catch it. Please add cases for these paths. Keep the existing checks as they are, and keep the clock bracketing around each run easy to reuse.

The class starts the built program under mono in a fresh temporary folder and then inspects the file it writes. There are three facts today. One covers a new file made from the template with /N:My.Space. One covers a hand-made existing file run without /N. One covers a run with no file name. Each fact calls the program exactly once, so the folder always starts either empty or holding a file the test wrote by hand.

That leaves a gap around the way the program is actually used. A build step runs it over and over on the same output, so from the second build on, the input is a file the generator itself produced from its template. No test feeds the program its own output. The existing-file fact shows the rules the program applies to an existing file. The line count stays the same. Lines without markers stay the same. The namespace line is rewritten even though it carries no "//--**" marker, and it loses its indent. The DateTime line gets fresh ticks. The TimeStampedBy line is replaced by the template's version. Whether those rules, applied to template output, give back the same file apart from the ticks is exactly what a regression would break, and it is untested.

Two more combinations are missing. The template path is only tried with /N, so the namespace a fresh file gets without /N is never pinned. The existing-file path is only tried without /N, so nobody checks that /N:New.Space really lands on an indented "  namespace Old" line. The existing fact already shows the no-/N case turning that line into "namespace TimeStamp". The obvious expectation is that the same line becomes "namespace New.Space" when a namespace is given. I'll pin that with a short file of three lines. That way the line count and the unmarked closing line can be checked too.

For the template without /N, I expect "namespace TimeStamp" at index 4, the same place the /N:My.Space fact finds "namespace My.Space". That value is an inference from the existing-file behaviour, which falls back to TimeStamp. The test will confirm or refute it on the first run. I'll also keep the length check of 34 and the ticks check at index 24, as the template fact does.

The second-run case needs care about what to compare. The easy version would compare every line of the first output with the second except index 24. That assumes index 24 is the only line that can change. The template may well hold other marked lines, the TimeStampedBy line at index 31 among them, and possibly others I can't rule out. The rule the existing fact states is narrower and safer: unmarked lines stay as they were. So the test will check that both runs give the same length. It will check that every line without "//--**" is identical, which also covers the namespace line, since the template's namespace line at index 4 carries no marker there. It will check that lines 4 and 31 match by value. Finally, the ticks on line 24 of the second file must lie within the clock readings taken around the second run and must not be earlier than the first file's ticks.

Concretely, suppose the first run with /N:My.Space writes ticks T1 on line 24. The second run with the same argument, bracketed by before2 and after2, must give a line 24 whose Ticks value T2 satisfies before2 ≤ T2 ≤ after2 and T2 ≥ T1. Lines 4 and 31 must read exactly as they did after the first run: "namespace My.Space" and the V1.0 TimeStampedBy line. Today no code path checks any of this.

A related case is a second run that drops /N. It shows that the namespace is not remembered from the file. It follows the same existing-file rule, so after /N:My.Space and then a bare "Stamp.cs", line 4 should read "namespace TimeStamp" and the length should stay 34. This is worth its own fact because a change that tried to keep the existing namespace would silently alter what builds without /N get.

Several of these facts need the before/after clock bracketing that the template fact does by hand with two DateTime.Now.Ticks reads. Repeating that pattern three times invites someone to move one read to the wrong side of the run. So I'll add a small timed wrapper around Generate. It takes two out parameters and returns the exit code, so each call still sits inside Assert.Equal(0, …) the way the current facts read. The template fact moves onto it. Its range check and its comment about the clock readings stay true: the readings are still taken immediately before and after the process runs. I'm choosing out parameters rather than a tuple or a small result type because nothing else in the file uses either, and out variables declared beforehand keep to the older C# the file is written in. For the same reason I'm avoiding expression-bodied members and discards.

I considered quoting the arguments in Generate so file names with spaces could be tried. But the comment there says deliberately that arguments are joined without quotes, and every current and new case uses plain names. Changing how the command line is built would be a separate concern, so Generate stays as it is.

Edge cases: the bracketing relies on DateTime.Now, so a clock step during a run could break the range check. That is an existing risk of the template fact, and I'm not widening it. T2 ≥ T1 rather than T2 > T1 allows for coarse clock resolution on fast machines. Each fact gets its own instance and so its own random folder, so the two-run facts cannot see each other's files, and Dispose still removes everything.

Finally, the comment at the top of the file lists the cases covered. It would become incomplete, so I'll reword it to mention the default namespace and the second run over the program's own output. I'll keep the note about ticks being compared with clock readings. Nothing outside the test class calls into it, so the new facts and the helper change nothing for other code.

@@ -1,9 +1,9 @@
 /*
  * Runs the built GenerateTimeStampFile program under mono in a fresh temporary folder and checks
  * the file it writes there. The cases are a new file made from its template with the requested
- * namespace, an existing file where only some lines change, and no output when no file name is
- * given. The DateTime ticks written into the file are read back and compared with clock readings
- * taken around the run.
+ * or the default namespace, an existing file where only some lines change, a second run over a
+ * file the program wrote itself, and no output when no file name is given. The DateTime ticks
+ * written into the file are read back and compared with clock readings taken around the run.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +44,16 @@
 			}
 		}
 
+		//	Runs the program like Generate and also reads the clock just before and just after the run,
+		//	so a test can check that the ticks written fall between the two readings.
+		int GenerateTimed(out long before, out long after, params string[] args)
+		{
+			before = DateTime.Now.Ticks;
+			int code = Generate(args);
+			after = DateTime.Now.Ticks;
+			return code;
+		}
+
 		static long Ticks(string line)
 		{
 			// Nine is the length of "DateTime(", so the number runs from there to the next ')';
@@ -55,9 +65,8 @@
 		[Fact]
 		public void NewFileIsWrittenFromTheTemplate()
 		{
-			long before = DateTime.Now.Ticks;
-			Assert.Equal(0, Generate("Stamp.cs", "/N:My.Space"));
-			long after = DateTime.Now.Ticks;
+			long before, after;
+			Assert.Equal(0, GenerateTimed(out before, out after, "Stamp.cs", "/N:My.Space"));
 
 			var lines = File.ReadAllLines(Path.Combine(folder, "Stamp.cs"));
 			Assert.Equal(34, lines.Length);
@@ -66,6 +75,19 @@
 			// The ticks must fall between the clock readings taken before and after the run.
 			Assert.InRange(Ticks(lines[24]), before, after);
 			Assert.Equal("        public static string TimeStampedBy { get { return @\"GenerateTimeStampFile V1.0\"; } } //--**", lines[31]);
+		}
+
+		[Fact]
+		public void NewFileWithoutNamespaceUsesTimeStamp()
+		{
+			long before, after;
+			Assert.Equal(0, GenerateTimed(out before, out after, "Stamp.cs"));
+
+			var lines = File.ReadAllLines(Path.Combine(folder, "Stamp.cs"));
+			Assert.Equal(34, lines.Length);
+			// Without /N the template gets the same TimeStamp namespace an existing file is given.
+			Assert.Equal("namespace TimeStamp", lines[4]);
+			Assert.InRange(Ticks(lines[24]), before, after);
 		}
 
 		[Fact]
@@ -96,11 +118,65 @@
 		}
 
 		[Fact]
+		public void ExistingFileTakesTheGivenNamespace()
+		{
+			var file = Path.Combine(folder, "Stamp.cs");
+			File.WriteAllLines(file, new[]
+			{
+				"  namespace Old",
+				"{ class C { DateTime BuildAt => new DateTime(1); //--**",
+				"} }",
+			});
+			Assert.Equal(0, Generate("Stamp.cs", "/N:New.Space"));
+
+			var lines = File.ReadAllLines(file);
+			Assert.Equal(3, lines.Length);
+			Assert.Equal("namespace New.Space", lines[0]);
+			Assert.True(Ticks(lines[1]) > 1);
+			Assert.Equal("} }", lines[2]);
+		}
+
+		[Fact]
 		public void NothingIsWrittenWithoutAFile()
 		{
 			Assert.Equal(0, Generate("/N:My.Space"));
 			// The exit code is zero, yet the folder stays empty.
 			Assert.Empty(Directory.GetFileSystemEntries(folder));
 		}
+
+		[Fact]
+		public void SecondRunOverItsOwnFileMovesOnlyTheTicks()
+		{
+			var file = Path.Combine(folder, "Stamp.cs");
+			Assert.Equal(0, Generate("Stamp.cs", "/N:My.Space"));
+			var first = File.ReadAllLines(file);
+
+			long before, after;
+			Assert.Equal(0, GenerateTimed(out before, out after, "Stamp.cs", "/N:My.Space"));
+			var second = File.ReadAllLines(file);
+
+			// The first output is now an existing file: unmarked lines stay, the namespace and
+			// TimeStampedBy lines come back with the same text, and the ticks are fresh.
+			Assert.Equal(first.Length, second.Length);
+			for (int i = 0; i < first.Length; i++)
+				if (!first[i].Contains("//--**"))
+					Assert.Equal(first[i], second[i]);
+			Assert.Equal(first[4], second[4]);
+			Assert.Equal(first[31], second[31]);
+			Assert.InRange(Ticks(second[24]), before, after);
+			Assert.True(Ticks(second[24]) >= Ticks(first[24]));
+		}
+
+		[Fact]
+		public void SecondRunWithoutNamespaceFallsBackToTimeStamp()
+		{
+			Assert.Equal(0, Generate("Stamp.cs", "/N:My.Space"));
+			Assert.Equal(0, Generate("Stamp.cs"));
+
+			var lines = File.ReadAllLines(Path.Combine(folder, "Stamp.cs"));
+			Assert.Equal(34, lines.Length);
+			// The namespace of the first run is not kept once /N is left out.
+			Assert.Equal("namespace TimeStamp", lines[4]);
+		}
 	}
 }
